The reverse lookups that turn a shown text back into its key, for animation names and for kid names, only match when the accents are typed exactly as stored. "Χαιρετισμος" finds no animation although "Χαιρετισμός" gives "WAVE", and a name typed without its accent finds no kid-name key. Texts typed by users, or written in capitals, often drop accents. Each terms database should offer an option to make these text lookups ignore accents and other diacritics. With the option off, lookups must behave exactly as they do today, and lookups by key must not change at all.

Both GetReversedAnimation and GetKidNameTermKey go through FindKeyByText. That method trims the incoming text, then walks every term and every cLocalizedText in its info_text. It returns the info_key of the first text that equals the wanted one under StringComparison.OrdinalIgnoreCase. That comparison folds case character by character and nothing more. An accented letter such as "ό" and a plain "ο" are different characters, so a text missing one accent fails the whole match and the method returns string.Empty.

That is a real gap for this database, because its reverse lookups take free text. In the program, LocalizationManager passes the text it is given straight into GetReversedAnimation and the name straight into GetKidNameTermKey. Greek in particular is routinely typed without tonos, and capitalised Greek drops it by convention. Names in Latin script lose accents in the same way.

I want an opt-in switch on the asset, a public bool shown in the inspector with a tooltip. It should sit next to the jsonFiles and terms fields, because it belongs to each database. The terms database, the warnings database and the animations database are separate assets, and only the ones used for reverse lookup need it. It defaults to false, so an existing asset keeps its current results until someone ticks the box. This is deliberately not a change to SameKey or GetText. Keys are identifiers like "WAVE" or "BOY_1", and loosening them would only risk merging distinct keys in ReadJsonFilesOverridde.

The comparison itself goes into one small helper that prepares a text for comparison. It trims the text as before. When the option is on, it decomposes the text to NormalizationForm.FormD and drops every character whose Unicode category is NonSpacingMark. It then recomposes with FormC, so what remains is in a stable form. FindKeyByText runs both the wanted text and each stored text through this helper, and the equality check stays OrdinalIgnoreCase. With the option off, the helper returns exactly text.Trim(), which is what the two sides are compared on today, so behaviour is unchanged.

I could instead use CompareInfo.Compare with CompareOptions.IgnoreNonSpace and IgnoreCase. That ties the result to a culture's collation rules, and the invariant culture behaves differently across Unity's runtimes. Stripping marks after FormD is explicit, easy to reason about, and needs only System.Text and System.Globalization, which become the two new imports. I could also store accent-free copies of the texts when the JSON is read. That would change what the terms list holds, and other code reads that data through GetText, so the stored texts must stay as they are. Normalising at lookup time costs a little per call. These lookups are rare, so that is fine.

One edge case is that string.Normalize throws ArgumentException when the string holds an invalid code point, such as a lone surrogate. A malformed stored text or a garbled input should not crash a lookup. The helper therefore catches that exception and falls back to the trimmed text, which gives the same result the method gives today. Null and whitespace inputs never reach the helper, because FindKeyByText still returns string.Empty for them first. Stored texts that are null are still skipped before the helper is called.

Another edge case is ambiguity. Once accents are ignored, two different stored texts can become equal, for example two names that differ only by an accent. The loop still returns the first term in list order, the same first-match rule as now, so the result stays deterministic. That rule is worth stating in the tooltip's spirit but not worth new code. Letters that are not built from a base letter plus a combining mark, such as "ø" or "ß", are left alone. The option promises to ignore accents and diacritics, not to transliterate.

Here is an example with the animations database holding WAVE with the Greek text "Χαιρετισμός". GetReversedAnimation("Χαιρετισμος") returns string.Empty today, and still does with the option off. With the option on, the stored text becomes "Χαιρετισμος", equal to the input, so the result is "WAVE". Likewise, a kid-name term BOY_3 whose text is "Zoé" gives string.Empty for GetKidNameTermKey("zoe") today. With the option on it gives "BOY_3", since "Zoé" becomes "Zoe" and the comparison still ignores case. An exact input such as "Wave" gives "WAVE" in both modes.

The doc comments on GetReversedAnimation and GetKidNameTermKey describe what matches, so each gains a sentence saying accents are ignored when the option is on. The new field and the helper get their own short summaries in the file's style. The public signatures stay the same, so the calls in LocalizationManager compile and behave as before.

A test should pin down several things on a database built in code. The accent-less Greek and Latin inputs resolve with the option on and return empty with it off. Exact inputs resolve in both modes. Surrounding whitespace is still trimmed. GetText with a key is unaffected by the option. A stored text containing a lone surrogate neither throws nor matches a normal input.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Ixlavio.Variables;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     [Space]
     public List<cTerm> terms = new List<cTerm>();
+
+    /// <summary>
+    /// When on, the lookups by text (animation names, kid names) ignore accents and other
+    /// diacritics. Lookups by key are not affected.
+    /// </summary>
+    [Space]
+    [Tooltip("Ignore accents and other diacritics when finding a key by its text, so \"Χαιρετισμος\" matches \"Χαιρετισμός\". The first matching term wins.")]
+    public bool ignoreAccentsInTextLookup = false;
 
     /// <summary>
     /// Replaces the terms with those of the JSON files, in file order; a key given again by a
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// The key of the animation whose text, in any language, is this one (e.g. "Wave" or
-    /// "Χαιρετισμός" give "WAVE"); empty when none matches.
+    /// "Χαιρετισμός" give "WAVE"); empty when none matches. Accents are ignored when
+    /// ignoreAccentsInTextLookup is on.
     /// </summary>
     public string GetReversedAnimation(string translatedText)
     {
@@ -78,7 +89,8 @@
 
     /// <summary>
     /// The key of the kid-name term whose text, in any language, is this name (e.g. "Nikos"
-    /// gives "BOY_1"); empty when none matches.
+    /// gives "BOY_1"); empty when none matches. Accents are ignored when
+    /// ignoreAccentsInTextLookup is on.
     /// </summary>
     public string GetKidNameTermKey(string name)
     {
@@ -89,7 +101,7 @@
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
 
-        string wanted = text.Trim();
+        string wanted = ComparableText(text);
         foreach (cTerm term in terms)
         {
             if (term == null || term.info_text == null) continue;
@@ -97,7 +109,7 @@
             foreach (cLocalizedText localized in term.info_text)
             {
                 if (localized != null && localized.text != null
-                    && string.Equals(localized.text.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(ComparableText(localized.text), wanted, StringComparison.OrdinalIgnoreCase))
                 {
                     return term.info_key;
                 }
@@ -107,6 +119,33 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The text as the lookups by text compare it: trimmed and, when ignoreAccentsInTextLookup
+    /// is on, without accents and other diacritics.
+    /// </summary>
+    string ComparableText(string text)
+    {
+        string trimmed = text.Trim();
+        if (!ignoreAccentsInTextLookup) return trimmed;
+
+        try
+        {
+            string decomposed = trimmed.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            return trimmed;
+        }
+    }
+
     static bool SameKey(string a, string b)
     {
         return a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
